The shot coroutine in the boss single-target skill repeats the same "despawn and stop" block three times, once for each reason not to fire. The hit-on-arrival logic sits in a long inline tween callback. The start and end points are kept as fields, with a comment explaining why reuse is safe, even though they only matter within one shot. This makes the firing flow harder to read and easy to get wrong when another abort reason is added. I want the flow simplified so the checks, the flight and the arrival read as separate steps. Behaviour, timing and order of checks must stay exactly as they are.

Right now `DelayShoot` waits 0.5 seconds and then runs three guard blocks in a row. It checks `standardMob.isAlive`, then `FightManager.Instance.StartFight`, and then assigns `standardMob.targetMob = FightManager.Instance.GetRandomMonster()` and checks it for null. Each guard has its own braces, the same `GameManager.SetDespawn(myTransform)` call and the same `yield break`. The three blocks differ only in their condition. They all mean one thing: there is nothing valid to shoot at, so give the object back to the pool. Spelling that out three times costs about fifteen lines. It also invites a future abort reason to be added with a slightly different exit, for example one that forgets the despawn and leaks a pooled object.

I will fold the three conditions into one private predicate, `TryPickTarget`. It returns false as soon as a check fails and true once a target is assigned. The coroutine then has a single guard that despawns and breaks. The order has to stay exact. The alive check comes first, the fight check second, and only then is `GetRandomMonster` called and written into `targetMob`. With early returns in that order, a dead attacker or a stopped fight still never touches `targetMob`, just as today. The null test becomes `return standardMob.targetMob != null;`. For a Unity object this goes through the same overloaded equality as the current `== null`, so a destroyed target still counts as missing.

I did consider keeping the three `if`s and pulling only the two-line despawn-and-break into a helper. That does not work, because a `yield break` cannot move into a called method, so the three guard shells would remain. A single `||` chain inside the coroutine is also possible, but it would bury the assignment to `targetMob` inside a condition, and I do not want that hidden side effect. A named predicate keeps the assignment as a plain statement and still reads in one line at the call site.

The second piece is the `OnComplete` lambda. It holds the arrival behaviour: hit through `AtkOne` if the attacker is still alive, spawn the arrival particle at `myTransform.position`, despawn. This logic is nested two levels deep inside the tween chain. I will move it into `OnArrived(LivingEntity standardMob)` and have the tween end with `.OnComplete(() => OnArrived(standardMob))`. The lambda still captures `standardMob` the same way, and the body runs at the same moment with the same statements in the same order. The existing comment about checking only the attacker's life at arrival moves with the body, because it is still true: `OnArrived` tests `standardMob.isAlive`, and `AtkOne` keeps its own `targetMob == null` guard.

The third piece is `startPos` and `endPos`. They are private fields, but they are written in `DelayShoot` and read only in the next few lines of the same coroutine. The doc comment above them exists only to argue that pooling cannot leak a stale value. If they become locals declared where they are assigned, the argument is not needed and the comment goes with them. They are private, so nothing outside the class can depend on them. `spd` stays a field.

Two examples show the behaviour is unchanged. First, the attacker is alive, the fight has started, and `GetRandomMonster` returns null. Today the first two guards pass, `targetMob` is set to null, and the third guard despawns and breaks. Under the new code, `TryPickTarget` passes both early checks, assigns null and returns false, and the single guard despawns and breaks. The despawn is identical and `targetMob` holds the same null afterwards. Second, the attacker is dead after the 0.5 second wait and still holds a `targetMob` from earlier. Today the first guard despawns immediately and `targetMob` keeps its old value. Under the new code, `TryPickTarget` returns false on its first line before touching `targetMob`, so the old value survives there too.

On the success path, the object moves to `ShootPos.position`, is rotated toward the target's `HitStandard.position` through `GameManager.SetRot`, and flies with `DOMove(endPos, spd)` using `SetSpeedBased` and linear easing. The only difference is that the two positions are locals. At 15 units per second a 6-unit flight still takes 0.4 seconds, so the comment about that stays accurate.

The pooled-object lifecycle does not change. `OnDespawned` still stops coroutines, and nothing in the new helpers starts or stops tweens. If the object is despawned during the wait, the coroutine dies before `TryPickTarget` runs, as before. If it is despawned mid-flight, whatever happens to the tween happens exactly as it does today. The public surface stays the same: `OnSpawned`, `OnDespawned`, `DoAnimation` and the class name keep their signatures. The scene host obtains the component by type, and the fight tests look for the spawned clone by name, so neither can notice the change.

A test for this should pin down the abort paths rather than the happy path, which the fight tests already cover by waiting for the clone to appear. The useful cases are these. A dead attacker despawns without reassigning `targetMob`. A stopped fight despawns without calling `GetRandomMonster`. An empty monster list despawns with `targetMob` left null. In all three, no arrival particle is spawned and no damage is dealt. A case where the attacker dies mid-flight should show the particle and the despawn still happening, with `TakeDamage` never reached.

I am leaving `AtkOne` as it is. Its null guard protects against a target disappearing between launch and arrival, which is a different concern from the pre-launch checks, and merging it into `OnArrived` would blur that distinction. The file header still describes the flow correctly: early despawn for a dead attacker, a stopped fight or a missing target, otherwise aim, fly, hit through `AtkOne`, particle and despawn. It needs no change.

@@ -12,11 +12,6 @@
 // 몬스터 1마리 공격. 영상 시간
 public class Boss_Skill_AttackOne : ISkill
 {
-    /// <summary>
-    /// Both points are overwritten on every shot, so nothing carries over between pooled uses.
-    /// </summary>
-    private Vector3 startPos;
-    private Vector3 endPos;
     private float spd = 15.0f;
 
     private void Awake()
@@ -43,46 +38,46 @@
         StartCoroutine("DelayShoot", standardMob);
     }
 
+    // 발사 가능 여부 확인 후 목표 선정. 실패 시 false.
+    private bool TryPickTarget(LivingEntity standardMob)
+    {
+        if (!standardMob.isAlive) return false;
+        if (!FightManager.Instance.StartFight) return false;
+
+        standardMob.targetMob = FightManager.Instance.GetRandomMonster();
+        return standardMob.targetMob != null;
+    }
+
     private IEnumerator DelayShoot(LivingEntity standardMob)
     {
         // 잠시 뒤에 동작해야 한다.
         yield return new WaitForSeconds(0.5f);
-        if (!standardMob.isAlive)
+        if (!TryPickTarget(standardMob))
         {
             GameManager.SetDespawn(myTransform);
             yield break;
         }
-
-        if (!FightManager.Instance.StartFight)
-        {
-            GameManager.SetDespawn(myTransform);
-            yield break;
-        }
-
-        standardMob.targetMob = FightManager.Instance.GetRandomMonster();
-        if (standardMob.targetMob == null)
-        {
-            GameManager.SetDespawn(myTransform);
-            yield break;
-        }
-        startPos = standardMob.ShootPos.position;
-        endPos = standardMob.targetMob.HitStandard.position;   // 목표의 위치값.
+        Vector3 startPos = standardMob.ShootPos.position;
+        Vector3 endPos = standardMob.targetMob.HitStandard.position;   // 목표의 위치값.
         myTransform.position = startPos;
         GameManager.SetRot(myTransform, endPos);       // 회전각도 얻어옴.
         // SetSpeedBased makes spd a speed of 15 units per second rather than a duration, so a
         // 6-unit flight takes 0.4 s.
-        myTransform.DOMove(endPos, spd).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+        myTransform.DOMove(endPos, spd).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => OnArrived(standardMob));
+    }
+
+    // 목표 지점 도착 시 호출.
+    private void OnArrived(LivingEntity standardMob)
+    {
+        // Only the attacker's life is checked at arrival; AtkOne then requires a non-null
+        // targetMob.
+        if (standardMob.isAlive) // 살아있을 때 명중.
         {
-            // Only the attacker's life is checked at arrival; AtkOne then requires a non-null
-            // targetMob.
-            if (standardMob.isAlive) // 살아있을 때 명중.
-            {
-                AtkOne(standardMob);
-            }
+            AtkOne(standardMob);
+        }
 
-            ParticleManager.Instance.Particle_AttackOneArrived(myTransform.position);
-            GameManager.SetDespawn(myTransform);
-        });
+        ParticleManager.Instance.Particle_AttackOneArrived(myTransform.position);
+        GameManager.SetDespawn(myTransform);
     }
 
     private void AtkOne(LivingEntity standardMob)
